When a test's dialog answers go wrong, the failure says very little, or the test never ends. An answer meant for a message box is spent on some other dialog without complaint. A button name that the box does not have, or an answer action that throws, goes wrong inside the timer and leaves the modal dialog open. A misspelt control or handler name ends in a bare null reference. Tests that drive dialogs should always finish. When they fail, they should name every dialog shown, its title and message, and what did not fit.

WithDialogs is how every test drives modal UI. A WinForms timer ticks every 50 ms and picks the newest visible form that is not main and not yet seen. It dequeues the next answer and either runs an Action<Form> later through BeginInvoke, closes the form, or finds the message box button whose text matches the answer and presses it. At the end the only check is that the number of dialogs seen equals the number of answers, with the bare message "dialogs shown".

That check catches too little and explains too little. The branch `answer == null || form.GetType().Name != "MessageBoxForm"` closes the form whether it ran out of answers or got a DialogResult that was never meant for it. Take an action that unexpectedly opens a file dialog before its confirmation box, with answers of just DialogResult.Yes. Today the file dialog takes the Yes and is closed. The message box then finds no answer left and is closed too. The test fails with "dialogs shown", expected 1 but was 2, and gives no hint which dialogs they were or what the box said. If the order of answers is swapped and the count happens to match, the test passes while the wrong dialog got the wrong answer.

The worse cases are the ones that stop the test from ending. Say the message box shows Yes and No and the test answers DialogResult.OK. Then `First(...)` throws InvalidOperationException inside the timer's Tick, on the message loop of the modal box. What the framework does with that is probably not something the test sees as a failure. Either way the box is never answered, so ShowDialog does not return and action() does not return either. The same happens when an Action<Form> answer throws. OpenFile, for instance, reads private fields of the dialog by name, and a missing field turns into an exception inside the BeginInvoke callback while the file dialog stays open.

That missing field is the third weakness. Member walks from the form's type up through BaseType until some class declares the name. When none does, the loop reaches object and sets type to null. The next `type.GetMember` throws NullReferenceException, which names neither the member nor the form. Click, Get and every answer action go through Member, so a renamed handler or control gives the least helpful error there is.

The fix has one aim: whatever goes wrong while answering a dialog must close that dialog so the action can return, and must be written down so the test fails with the reason. I keep a list of problems and a list of descriptions of the dialogs shown. A description is the form's type name, its title in quotes, and for a message box its text. Building one reads msgbox_text through Get. A failure there must not break the tick, so the description falls back to the type and title plus the exception message.

The answering itself moves into a private method that wraps everything in try/catch. An Action<Form> runs inside it, still posted through BeginInvoke after the tick, as the existing comment asks, so that the dialogs it opens are answered by later ticks. A DialogResult given to a form that is not a message box is now a problem, and the form is closed as before. A message box still has its text kept in messages first. Then I look for the button, and if none matches, the problem lists the buttons it does have, with the ampersands stripped the same way the match strips them. Any exception becomes "answering … threw …", and the form is closed unless it is already disposed. Closing a disposed form would itself throw, which matters when an answer action got as far as pressing Open.

Running out of answers is now decided in the tick from `pending.Count == 0`, not by a null dequeued answer. That keeps one present behaviour apart from the new failures: an explicit null among the answers still just closes its dialog without recording a problem, as the old branch did. Only a dialog that meets an empty queue counts as "no answer left".

Where to report is the main design choice. The count assertion after the finally block runs only when action() returns normally. ConvertBack wraps WithDialogs in Assert.Throws<Win32Exception>, because FrmMain cannot open the Input folder on Mono after writing. So an unanswered or wrongly answered dialog on that path is never checked today. I put an Assert.Fail for a non-empty problem list inside the finally, after the timer is disposed. Then the problems win whether the action returned or threw. In ConvertBack's normal run the list is empty, so the Win32Exception still comes out unchanged and Assert.Throws still passes. If a problem happens together with an exception, the action's exception is replaced. I accept that, because the problem is almost always what caused it. Throwing from finally is unusual, but here it is the only place that sees both outcomes.

I considered another route: keep the code as it is and just catch exceptions in the tick. That would stop the hang, but it would still let a DialogResult land silently on a file dialog. It would also leave the count failure unexplained. I also considered letting a DialogResult close any dialog with that result. That would widen what answers mean and would hide mistakes instead of showing them. The documented meaning is that a DialogResult presses a button of a message box, so any other use is treated as an error. Some existing test might still hand a DialogResult to a non-message-box dialog. That still has to be checked, though the tests I know of pass DialogResult.Yes to a confirmation box.

The count assertion stays exactly as strict. Its message now continues after "dialogs shown" with the descriptions joined by semicolons. So when there are more answers than dialogs, the failure says which dialogs did appear. For the file dialog example, the new failure says that Yes presses a button of a message box but the file dialog's form is not one. It then says there was no answer left for the MessageBoxForm, with its title and text. After that it lists both dialogs.

For Member, the loop now stops when type becomes null and throws MissingMemberException with the form's full type name and the member name. It is in System, which the file already imports. Click catches only TargetInvocationException, so the new exception passes through it untouched. Inside an answer it is caught and shown as a problem, so a renamed mwfFileView or fileNameComboBox now reads as a missing member of that dialog type. The summary comment on Member still holds.

Every existing call keeps working. WithDialogs has the same signature. messages still fills in the same order, before the button is pressed. OpenFile's action is invoked with the form as before. Lambdas of type Action<Form> are still recognised with the `is` test. The WithDialogs summary needs to mention the new failures so that it stays true.

A test should pin down three things. An answer naming a button the box lacks must make WithDialogs fail rather than hang. An Action answer that throws must fail with its message. A dialog met with no answer left must fail even when the action throws afterwards.

@@ -83,12 +83,13 @@
         /// <summary>A private member of the form (main when none is given), declared in its class or a base class.</summary>
         static T Member<T>(object form, string name) where T : MemberInfo
         {
-            for (var type = form.GetType(); ; type = type.BaseType)
+            for (var type = form.GetType(); type != null; type = type.BaseType)
             {
                 var members = type.GetMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (members.Length > 0)
                     return (T)members[0];
             }
+            throw new MissingMemberException(form.GetType().FullName, name);
         }
 
         protected T Get<T>(string name, object form = null) => (T)Member<FieldInfo>(form ?? main, name).GetValue(form ?? main);
@@ -126,12 +127,16 @@
         /// <summary>
         /// Runs the action and hands each dialog it opens to the next answer: an Action runs in the
         /// dialog; a DialogResult presses that button of a message box and keeps its text in messages.
-        /// A dialog with no answer left is closed and fails the test.
+        /// A dialog with no answer left is closed and fails the test, and so does a DialogResult given to
+        /// a dialog that is not a message box, a button the message box does not have, or an Action that
+        /// throws; the failure names each problem and every dialog shown, even when the action throws.
         /// </summary>
         protected void WithDialogs(Action action, params object[] answers)
         {
             var pending = new Queue<object>(answers);
             var seen = new List<Form>();
+            var shown = new List<string>();
+            var problems = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -139,27 +144,87 @@
                 if (form == null)
                     return;
                 seen.Add(form);
-                var answer = pending.Count > 0 ? pending.Dequeue() : null;
+                var description = Describe(form);
+                shown.Add(description);
+                if (pending.Count == 0)
+                {
+                    Dismiss(form, problems, "no answer left for " + description);
+                    return;
+                }
+                var answer = pending.Dequeue();
+                if (answer is Action<Form>)
+                    form.BeginInvoke(new Action(() => Answer(form, description, answer, problems))); // after this tick, so that the timer answers the dialogs it opens
+                else
+                    Answer(form, description, answer, problems);
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+                if (problems.Count > 0)
+                    Assert.Fail("dialogs answered wrongly:" + Environment.NewLine + string.Join(Environment.NewLine, problems)
+                        + Environment.NewLine + "dialogs shown: " + string.Join("; ", shown));
+            }
+            Assert.That(seen.Count, Is.EqualTo(answers.Length), "dialogs shown: " + string.Join("; ", shown));
+        }
+
+        /// <summary>
+        /// Gives one dialog its answer. Whatever goes wrong is kept in problems and the dialog closed,
+        /// so that the action returns and the test fails with the reason instead of waiting on the dialog.
+        /// </summary>
+        void Answer(Form form, string description, object answer, List<string> problems)
+        {
+            try
+            {
                 if (answer is Action<Form> work)
-                    form.BeginInvoke(work, form); // after this tick, so that the timer answers the dialogs it opens
-                else if (answer == null || form.GetType().Name != "MessageBoxForm")
+                    work(form);
+                else if (answer == null)
                     form.Close();
+                else if (!IsMessageBox(form))
+                    Dismiss(form, problems, $"{answer} presses a button of a message box, but {description} is not one");
                 else
                 {
                     messages.Add(Get<string>("msgbox_text", form));
-                    Get<Button[]>("buttons", form).First(b => b?.Text.Replace("&", "") == answer.ToString()).PerformClick();
+                    var buttons = Get<Button[]>("buttons", form).Where(b => b != null).ToList();
+                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+                    if (button == null)
+                        Dismiss(form, problems, $"{description} has no button {answer}, only {string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))}");
+                    else
+                        button.PerformClick();
                 }
-            };
-            timer.Start();
+            }
+            catch (Exception ex)
+            {
+                Dismiss(form, problems, $"answering {description} threw {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>Keeps the problem and closes the dialog, unless it is closed already.</summary>
+        static void Dismiss(Form form, List<string> problems, string problem)
+        {
+            problems.Add(problem);
+            if (!form.IsDisposed)
+                form.Close();
+        }
+
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>A dialog as a failure names it: its type and title, and the text of a message box.</summary>
+        string Describe(Form form)
+        {
             try
             {
-                action();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            Assert.That(seen.Count, Is.EqualTo(answers.Length), "dialogs shown");
+                var text = IsMessageBox(form) ? ": " + Get<string>("msgbox_text", form) : "";
+                return $"{form.GetType().Name} \"{form.Text}\"{text}";
+            }
+            catch (Exception ex)
+            {
+                return $"{form.GetType().Name} \"{form.Text}\" ({ex.Message})";
+            }
         }
 
         protected string DataFile(string name, params string[] lines)
